In the geometry mapping editor, all match values of a script share one "Values" cell, separated by commas. Nothing shows which value belongs to which property, a value that contains a comma comes back as two, and a blank value in the middle vanishes on save, so later values slide onto the wrong property. Give every property to match its own column, headed by the property name and kept in step as the property list is typed. Blank and comma-containing values must survive saving, and shortening the property list must not discard values already entered.

The grid has three fixed columns: Values, Script and Parameters. Loading a class puts the result of Join( script.MatchValues ) into the first cell, and saving passes that cell to Split with ',' as the separator. The list of match values therefore goes through a single piece of text, and the user has to count separators to know which value goes with which entry of PropertiesToMatch. Those entries sit in a separate text box, so the grid itself gives no hint of the pairing.

The text form is also lossy, because Split uses StringSplitOptions.RemoveEmptyEntries. Take properties Size,Type,End and a script whose values are 2, blank and FL. The cell reads 2,,FL and saving yields only two values, 2 and FL, so FL now stands second, where Type is. The code that consumes the map probably pairs values with properties by position, which would make this a wrong mapping and not just an untidy one. With a column each, the three cells hold 2, an empty string and FL, and saving writes those three back in the same positions.

A comma inside a value fails in a similar way. A single stored value 1,5 is shown as 1,5 and saved as two values, 1 and 5. Under the new lines it sits in one cell and is read back as one string. The cost is that someone who is used to typing several values into one cell has to use the neighbouring cells instead, which is the point of the change.

I could keep the single cell and stop dropping empty entries, or invent an escape for commas. The first leaves the comma problem, and the second asks users to learn a notation while still counting positions. Separate columns remove the delimiter from match values altogether and label each one. Parameters stay in their NAME=EXPRESSION form, since each of those already carries its own name and the number of them differs from script to script.

The columns have to follow the property text box, so I hook TextChanged and rebuild the headers from the same Split of MatchTextBox.Text that SaveScripts stores into PropertiesToMatch. That way the headers and the saved list cannot disagree. I prefer this to waiting for the box to lose focus, because the grid is a Windows Forms control next to a WPF one and I would rather not depend on how focus moves between them. Since the update can run while a grid cell is still being edited, it calls EndEdit first, so that the pending text is counted before any column comes or goes.

Shrinking the list needs care. If the user deletes a property name, or is halfway through retyping it, removing the column at once would destroy what was typed beneath it. So the number of value columns is the largest of three figures: the property count, a minimum given by the loader, and the longest run of values in any row. A column beyond the property list that still holds something stays, under a header such as Value 3, until it is emptied and the columns are next brought up to date. Values keep their position when a name in the middle is deleted, just as the comma text does today; guessing which value the user meant to drop would be worse.

The minimum matters on loading, when the rows do not exist yet. A stored script may hold more values than the class has properties, so I take the largest MatchValues.Count before filling the rows; otherwise writing a cell could land on Script or run past the end. On saving, trailing blanks are trimmed. A script with no values in a class with two properties still saves none, and a blank at the very end is still dropped, as RemoveEmptyEntries does now.

Because the value columns vary in number, Script and Parameters can no longer be addressed as cells 1 and 2. I look them up by column name, and the value columns are simply everything to the left of Script. A class without properties or values shows no value column at all, which is right, as there is nothing to match on. The hosting mapping editor only constructs the control with a map and calls Save, so neither of those needs to change. The class comment does, since it describes the row layout.

A test should load and save a class with values 2, blank, FL and expect the same three back, do the same with 1,5, and check a script with fewer values than properties and one with more. It should also shorten the property text while the last column is filled, and expect that value to be kept on save, then lengthen it and expect a new blank column just before Script.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Interaction logic for SpecMigration_EditGeomMapping.xaml: per external class, the properties whose values pick a
-    /// geometry script and a row per script: the matched values, the script, its parameters as NAME=EXPRESSION;...
+    /// geometry script and a row per script: a column per matched property, the script, its parameters as NAME=EXPRESSION;...
     /// </summary>
     public partial class SpecMigration_EditGeomMapping : System.Windows.Controls.UserControl {
 
@@ -16,9 +16,9 @@
 
             InitializeComponent();
             m_baseMap = baseMap;
-            ScriptGridView.Columns.Add( "Values", "Values" );
             ScriptGridView.Columns.Add( "Script", "Script" );
             ScriptGridView.Columns.Add( "Parameters", "Parameters" );
+            MatchTextBox.TextChanged += ( sender, e ) => UpdateValueColumns( 0 );
             ClassNamesListBox.ItemsSource = baseMap.Classes;
         }
 
@@ -34,12 +34,22 @@
                 return;
             }
             MatchTextBox.Text = Join( gc.PropertiesToMatch );
+            int widest = 0;
+            foreach( P3dGeometryScript script in gc.Scripts ) {
+                widest = Math.Max( widest, script.MatchValues.Count );
+            }
+            UpdateValueColumns( widest );
             foreach( P3dGeometryScript script in gc.Scripts ) {
                 List<string> parameters = new List<string>();
                 foreach( P3dGeomPropertyPair pair in script.Parameters ) {
                     parameters.Add( pair.Name + "=" + pair.ExternalValue );
                 }
-                ScriptGridView.Rows.Add( Join( script.MatchValues ), script.ScriptName, string.Join( ";", parameters.ToArray() ) );
+                DataGridViewRow row = ScriptGridView.Rows[ ScriptGridView.Rows.Add() ];
+                for( int i = 0; i < script.MatchValues.Count; i++ ) {
+                    row.Cells[ i ].Value = script.MatchValues[ i ];
+                }
+                row.Cells[ "Script" ].Value = script.ScriptName;
+                row.Cells[ "Parameters" ].Value = string.Join( ";", parameters.ToArray() );
             }
         }
 
@@ -53,6 +63,42 @@
             return value == null ? new string[ 0 ] : value.ToString().Split( new char[] { separator }, StringSplitOptions.RemoveEmptyEntries );
         }
 
+        // The value columns are all columns left of "Script", in the order of the properties to match.
+        // Columns beyond the property list stay as long as a row still has a value there.
+        private void UpdateValueColumns( int minimum ) {
+
+            ScriptGridView.EndEdit();
+            string[] properties = Split( MatchTextBox.Text, ',' );
+            int wanted = Math.Max( minimum, properties.Length );
+            foreach( DataGridViewRow row in ScriptGridView.Rows ) {
+                wanted = Math.Max( wanted, GetMatchValues( row ).Count );
+            }
+            int count = ScriptGridView.Columns[ "Script" ].Index;
+            for( ; count > wanted; count-- ) {
+                ScriptGridView.Columns.RemoveAt( count - 1 );
+            }
+            for( ; count < wanted; count++ ) {
+                ScriptGridView.Columns.Insert( count, new DataGridViewTextBoxColumn() );
+            }
+            for( int i = 0; i < count; i++ ) {
+                ScriptGridView.Columns[ i ].HeaderText = i < properties.Length ? properties[ i ] : "Value " + ( i + 1 );
+            }
+        }
+
+        // Blank values keep their position, only trailing ones are left out.
+        private List<string> GetMatchValues( DataGridViewRow row ) {
+
+            List<string> values = new List<string>();
+            int count = ScriptGridView.Columns[ "Script" ].Index;
+            for( int i = 0; i < count; i++ ) {
+                values.Add( Convert.ToString( row.Cells[ i ].Value ) );
+            }
+            while( values.Count > 0 && values[ values.Count - 1 ].Length == 0 ) {
+                values.RemoveAt( values.Count - 1 );
+            }
+            return values;
+        }
+
         private void SaveScripts( P3dGeometryClass gc ) {
 
             if( gc == null ) {
@@ -63,13 +109,13 @@
             gc.PropertiesToMatch.AddRange( Split( MatchTextBox.Text, ',' ) );
             gc.Scripts.Clear();
             foreach( DataGridViewRow row in ScriptGridView.Rows ) {
-                if( row.Cells[ 1 ].Value == null ) {
+                if( row.Cells[ "Script" ].Value == null ) {
                     continue;
                 }
                 P3dGeometryScript script = new P3dGeometryScript();
-                script.ScriptName = row.Cells[ 1 ].Value.ToString();
-                script.MatchValues.AddRange( Split( row.Cells[ 0 ].Value, ',' ) );
-                foreach( string parameter in Split( row.Cells[ 2 ].Value, ';' ) ) {
+                script.ScriptName = row.Cells[ "Script" ].Value.ToString();
+                script.MatchValues.AddRange( GetMatchValues( row ).ToArray() );
+                foreach( string parameter in Split( row.Cells[ "Parameters" ].Value, ';' ) ) {
                     int eq = parameter.IndexOf( '=' );
                     if( eq > 0 ) {
                         script.Parameters.Add( new P3dGeomPropertyPair() { Name = parameter.Substring( 0, eq ), ExternalValue = parameter.Substring( eq + 1 ) } );
